Changing HeaderHeight or FooterHeight on a GroupPanel at run time has no visible effect by itself. The panel keeps its old bands until something else repaints it, its child controls are not rearranged, and HeaderRectangle and FooterRectangle still report the old bounds. A new height should take effect at once: both rectangles report the new bounds in client coordinates wherever the panel sits in its parent, docked children move to the new content area, and the panel repaints. Assigning the height it already has should do nothing. Painting after a resize must give the same bands as today.

The two height setters only store the number. The comments beside them say as much: the value is read by DisplayRectangle and by the next paint, and no repaint is requested. So a caller who writes HeaderHeight = 40 on a visible panel gets a changed field and an unchanged screen. The band rectangles are only brought up to date inside OnPaint, and nothing in the setter makes a paint happen.

The stale rectangle matters beyond the drawing. HeaderRectangle returns headerRect directly, and the mouse handler tests headerRect.Contains(pt) to decide on a header click. Take a 200 by 100 client area with a header of 20, raised to 40. Under the present lines headerRect stays (0, 0, 200, 20) until a paint arrives, so a press at y = 30 is not treated as a header click although the header is meant to cover that point. With the rectangles recomputed in the setter, headerRect is (0, 0, 200, 40) immediately and the same press counts.

The obvious thing to reuse is InitializeHeaderRectangle, but it cannot be called from a setter as it stands. It takes the footer position from Bottom, which is measured in the parent's coordinates, while OnPaint takes it from ClientRectangle. For a panel at Top 50 with height 100 and a footer changed from 8 to 30, the Bottom formula puts the footer at y = 120, below the panel's own client area. The client formula gives y = 70 when the panel has no border, which is where OnPaint puts it. The parent-based value is only right when the panel's Top is 0, so it would go wrong as soon as the method ran on a positioned panel.

I therefore move the client-based computation into InitializeHeaderRectangle and have OnPaint call it, so there is one formula rather than two that disagree. The expressions are the ones OnPaint uses today, including the clamp on the width, so a paint yields the same rectangles as before: header (0, 0, 200, 20) and footer (0, 92, 200, 8) for the default heights on a 200 by 100 client area. OnPaint must keep recomputing, because a resize changes the client area without touching either height. The method name is a little narrow for what it does, but renaming it would serve no purpose here.

Repainting alone is not enough, since the content area depends on both heights. Each setter has to ask for a layout as well, so that docked children follow the band instead of sitting under it or leaving a gap. I do this in one small private method shared by both setters: rectangles first, then layout, then invalidation. That order means any layout handler that reads HeaderRectangle or FooterRectangle already sees the new bounds.

I considered invalidating only the band, but that falls short. When a header shrinks from 40 to 20, the strip between the two heights belongs to the body again and has to be redrawn, and the renderer has separate calls for the background and the header. Invalidating the whole panel covers growth and shrinkage for both bands without working out unions of old and new rectangles.

Assigning the current value should return early. Today such an assignment has no effect, and triggering a layout and a repaint for it would be a needless new cost. PerformLayout respects SuspendLayout, so code that sets several properties inside a suspended block still gets its layout when it resumes. The values accepted stay as they are; I add no range check.

A test should place a panel at a non-zero Top, change each height and read the matching rectangle before any paint, which pins both the timing and the coordinate system. It should also check that a child docked to fill moves down when the header grows, and that repeating the same height raises no Layout event. Two comments that describe the header rectangle as coming from the last paint stop being accurate, so they need to mention height changes too.

@@ -159,9 +159,13 @@
             get { return this.headerHeight; }
             set
             {
-                // The new height is used by DisplayRectangle and by the next paint; the setter
-                // itself requests no repaint.
+                if (this.headerHeight == value)
+                {
+                    return;
+                }
+
                 this.headerHeight = value;
+                this.ApplyBandHeights();
             }
         }
 
@@ -174,7 +178,7 @@
         public ContentAlignment HeaderTextAlign { get; set; }
 
         /// <summary>
-        /// Header bounds from the last paint, in client coordinates.
+        /// Header bounds from the last paint or height change, in client coordinates.
         /// </summary>
         public Rectangle HeaderRectangle { get { return this.headerRect; } }
 
@@ -229,8 +233,13 @@
             get { return this.footerHeight; }
             set
             {
-                // Read by DisplayRectangle and the next paint; no repaint is requested here.
+                if (this.footerHeight == value)
+                {
+                    return;
+                }
+
                 this.footerHeight = value;
+                this.ApplyBandHeights();
             }
         }
 
@@ -296,11 +305,29 @@
 
         private void InitializeHeaderRectangle()
         {
-            // Width and Bottom are the control's bounds in parent coordinates. For a panel at Top
-            // 50 with height 100 and footer 8, footerRect starts at y = 142 here and at y = 92
-            // after the first paint recomputes it from the client rectangle.
-            this.headerRect = new Rectangle(0, 0, Math.Max(this.Width, 0), this.headerHeight);
-            this.footerRect = new Rectangle(0, this.Bottom - this.footerHeight, Math.Max(this.Width, 0), this.footerHeight);
+            // Both bands are measured in client coordinates, wherever the panel sits in its
+            // parent: a 200×100 client area with header 20 and footer 8 gives header
+            // (0, 0, 200, 20) and footer (0, 92, 200, 8).
+            Rectangle client = this.ClientRectangle;
+
+            this.headerRect = new Rectangle(0, 0, Math.Max(client.Width, 0), this.headerHeight);
+            this.footerRect = new Rectangle(0, client.Bottom - this.footerHeight, Math.Max(client.Width, 0), this.footerHeight);
+        }
+
+        /// <summary>
+        /// Makes a new header or footer height take effect at once: the band rectangles, the
+        /// child controls and the drawing all follow it.
+        /// </summary>
+        private void ApplyBandHeights()
+        {
+            // The rectangles come first so that layout handlers already read the new bounds.
+            this.InitializeHeaderRectangle();
+
+            // DisplayRectangle depends on both heights, so docked children have to be moved.
+            this.PerformLayout();
+
+            // The whole panel is repainted because a shrinking band gives space back to the body.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -356,10 +383,8 @@
             // parent's pixels.
             PaintTransparentBackground(e.Graphics, this.ClientRectangle);
 
-            // Recomputed on each paint so resizing is reflected: a 200×100 client area with header
-            // 20 and footer 8 gives header (0, 0, 200, 20) and footer (0, 92, 200, 8).
-            this.headerRect = new Rectangle(0, 0, Math.Max(this.ClientRectangle.Width, 0), this.headerHeight);
-            this.footerRect = new Rectangle(0, (this.ClientRectangle.Bottom - this.footerHeight), Math.Max(this.ClientRectangle.Width, 0), this.footerHeight);
+            // Recomputed on each paint so resizing is reflected.
+            this.InitializeHeaderRectangle();
 
             // The args end with the paint, and their Dispose drops the Graphics reference, so
             // handlers must not keep them.
@@ -404,7 +429,7 @@
             // using the event's own location.
             Point pt = this.PointToClient(Control.MousePosition);
 
-            // Hit-tests against the header rectangle from the last paint.
+            // Hit-tests against the header rectangle from the last paint or height change.
             if (this.headerRect.Contains(pt))
             {
                 this.OnHeaderClick(EventArgs.Empty);
